Today the game can only be driven by typing key lines on standard input, so a play-through cannot be kept in a file and replayed without shell redirection. Those sequences also cannot be annotated: any note in a line makes it invalid. Annotated sequences are what anyone reproducing a level or a bug wants to keep and share.

The program should optionally take a script file as a second argument and play its lines instead of standard input. It should echo each command so the output stays readable, and name the script line when one is invalid. Text from `#` to the end of a line should be treated as a comment, whether it is typed or read from the script.

The program now takes at most one argument, the data folder, and then loops over `Console.ReadLine()` until input ends or the host asks to quit. Each line goes to `Ejecutar`, and `Mostrar` prints the state after it. A line that `Ejecutar` rejects only produces "Linea no valida: " plus the line on standard error. A recorded sequence of moves can therefore only be replayed by piping a file in. When that is done, the printed states do not show which command produced them, because piped lines are not echoed the way typed ones are.

Comments are not possible at all. Take "Space 1 # salto". `Ejecutar` splits it into four parts, "Space", "1", "#" and "salto". The last part is not a number, so the frame count stays 1 and nothing is taken off. Four parts remain, more than one, so the method returns false and the line is reported invalid. A line such as "# inicio" fails the same way. This is the reason a script cannot carry any explanation of what it is doing.

I want an optional second argument naming a script file. When it is given, lines are read from a `StreamReader` on that file. Otherwise `Console.In` is read exactly as before. I check that the file exists right after the data folder is worked out, before any folder is created or scene 0 is loaded. A wrong path then fails at once with a message and exit code 1, instead of surfacing after the game has started. The reader is only disposed when it is the script's own reader, in a finally block, so standard input is never closed by the program.

Comments are handled in `Main`, not in `Ejecutar`. Tests call `Ejecutar` directly with plain lines and check that it returns true. Keeping its contract untouched means every one of those lines behaves exactly as it does now. In `Main`, everything from the first `#` is dropped. If nothing but blanks remains, the line is skipped entirely: no frame runs and nothing is printed. A line with no `#` is passed through unchanged, so an empty typed line still runs one frame as it does today. No line that is valid now contains `#`, because `#` is never a KeyCode name or a number. Any line with a comment was therefore rejected before, and accepting it breaks no working input.

Under the new loop, "Space 1 # salto" becomes "Space 1 ", which `Ejecutar` splits into "Space" and "1". Space is held for one frame and the state is printed. "# inicio" is skipped silently. "Foo 2 # nota" is still invalid, but the message now shows the line without its comment, "Foo 2 ". That is the one visible difference for lines typed on standard input. Lines without `#` are reported exactly as before.

In script mode, each command is echoed as "> " followed by the trimmed command before its state is printed, so the output reads as a transcript. An invalid script line keeps the same "Linea no valida: " text but gains the script path and a one-based line number in parentheses. Comment-only lines still count toward that number, so it matches what an editor shows. On standard input no echo and no suffix are added, because the user sees what they typed.

`Host.QuitRequested` still ends the loop early in both modes. The return value stays 0 whenever the game runs, and only the missing-script case returns 1. The header comment at the top of the file has to say that a script may replace standard input and that `#` starts a comment. Otherwise it would describe only the old input path.

A test should pin down three things. A comment-only line runs no frames. A trailing comment leaves the command intact, so "Space 1 # x" has the same effect as "Space 1". A missing script path returns 1 before any scene is loaded. Running a small script with the data folder and script path as the two arguments should print one "> " line per command. An invalid line in it should name its line number.

@@ -1,6 +1,7 @@
 // Start program: does the host's part, as Unity's scene loader and player loop would. It sets the
 // data folders, registers the scene loader, loads scene 0 and runs frames from the keys typed on
-// standard input (see README.md), printing what a player would see after each line.
+// standard input (see README.md), or read from a script file given as second argument, printing
+// what a player would see after each line. Text from '#' to the end of a line is a comment.
 using System;
 using System.IO;
 using System.Linq;
@@ -13,6 +14,17 @@
     public static int Main(string[] args)
     {
         string datos = args.Length > 0 ? args[0] : Path.Combine(Directory.GetCurrentDirectory(), "Guardado");
+        TextReader entrada = Console.In;
+        bool guion = args.Length > 1;
+        if (guion)
+        {
+            if (!File.Exists(args[1]))
+            {
+                Console.Error.WriteLine("No existe el guion: " + args[1]);
+                return 1;
+            }
+            entrada = new StreamReader(args[1]);
+        }
         Directory.CreateDirectory(datos);
         Application.SetPersistentDataPath(datos + Path.DirectorySeparatorChar);
         Application.SetDataPath(Path.Combine(datos, "Data"));
@@ -20,14 +32,30 @@
         Host.Reset(0);
         Escenas.Cargar(0);
         string linea;
-        while (!Host.QuitRequested && (linea = Console.ReadLine()) != null)
+        int numero = 0;
+        try
         {
-            if (!Ejecutar(linea))
+            while (!Host.QuitRequested && (linea = entrada.ReadLine()) != null)
             {
-                Console.Error.WriteLine("Linea no valida: " + linea);
-                continue;
+                numero++;
+                int comentario = linea.IndexOf('#');
+                if (comentario >= 0)
+                {
+                    linea = linea.Substring(0, comentario);
+                    if (linea.Trim() == "") continue;
+                }
+                if (guion) Console.WriteLine("> " + linea.Trim());
+                if (!Ejecutar(linea))
+                {
+                    Console.Error.WriteLine("Linea no valida: " + linea + (guion ? " (" + args[1] + ", linea " + numero + ")" : ""));
+                    continue;
+                }
+                Console.WriteLine(Mostrar());
             }
-            Console.WriteLine(Mostrar());
+        }
+        finally
+        {
+            if (guion) entrada.Dispose();
         }
         return 0;
     }
